Applying the "1G-AUX" settings changes the settings the page holds before anything reaches the device. If the client is not connected, or the send fails, those held settings keep the unsent values. Resetting the form then shows them as if the device had them, and the user cannot get back to the real configuration.

An apply that does not get the settings sent must leave the held settings as they were, with the edits still in the form for another try. A status message arriving during an apply must not alter what is sent.

ApplySettings currently takes the "1G-AUX" entry out of _systemSettings and assigns the form values straight onto it: DHCP, the three address fields when DHCP is off, and the two DNS entries. Only then does it await SaveAndApply. By the time anything tries to talk to the device, the object that stands for the device's configuration has already been overwritten.

SaveAndApply has two ways of not delivering. If _mqttClient is not connected, the body of the worker is skipped, and the comment there says that nothing is sent and no error is logged. If serialization or the first Send throws, the exception is caught and logged as a warning. In both cases the method returns normally with no result, so ApplySettings has no way to know that the values it stored were never sent.

That matters because of what the object is used for. According to the header comment, ResetSettings pushes the settings into G1_AUX and takes a new baseline from them. If the object carries unsent edits, a reset turns them into the new baseline, and the form then reports no change although the device still runs something else. The user loses both the true values and the hint that something is outstanding.

Take an entry whose DHCP is false, and a user who switches the form to DHCP while the connection is down. Under the present lines s.DHCP becomes true, the worker sends nothing, and the entry stays at true. A reset then reads true and offers it as the device's setting. With the new lines the entry is true only while it is serialized. It goes back to false before the send is attempted and stays false because nothing was sent, so a reset reads false, which is correct.

DNS behaves the same way. Suppose DNS_1 holds a server and the user picks automatic DNS. Today both entries become null at once, and the comment in ApplySettings says that null makes a reload choose automatic DNS again. After a failed send the server address is therefore gone from the held settings. With the change, stored still carries it and it is written back, so the old server survives the failure.

There is a second weakness in the same path. The worker serializes _systemSettings, the field, at the moment it happens to run. The header comment says a status reply is deserialized and pushed into the form, and that reply probably arrives on another thread and replaces the field. If that happens between the assignments and the serialization, the worker sends the values just received instead of the user's edits. Reading the field once into a local, and building the payload before the worker starts, closes that gap.

I considered keeping the early assignment and rolling back after a failed send. It is shorter, but the unsent values would sit in the object for the whole duration of the send, and a reset during that time would still take them as the baseline. Rolling back afterwards would fix the object but not the baseline. I prefer that the object never holds unsent values across an await.

Editing a separate copy of the settings would also work, but the only way to get one from what this code uses is to serialize and deserialize the whole object, and I would then be relying on that round trip being lossless. Only six values of one entry are involved, so a snapshot of those is enough. A tuple taken from the entry carries the right types, and a second tuple starting from it receives the edits. Under DHCP the address fields in the second tuple simply stay equal to the stored ones, which preserves the rule in the method's summary.

The order then becomes: write the edits, serialize, write the stored values back, send, and write the edits again if the send succeeded. The write-back must happen even when serialization throws, so the new SerializeSettings catches the exception itself, logs it in the same wording as the send failure and returns null. Control always comes back to the line that restores the entry, and ApplySettings stops there when there is no payload.

SaveAndApply now takes the finished payload and reports whether the settings went out. I set isSent directly after the Send on the SystemSettingsSet topic and before the RestartServices one. If the restart request fails, the device has probably received the new configuration already, and treating that as undelivered would make the held settings wrong in the other direction. Sent here means only that Send returned without throwing. This code has no acknowledgement to wait for, and I do not try to add one.

The flags keep their behaviour. IsChanged and CanApply are still cleared before the worker starts, and UpdateIsChanged still runs afterwards against the baseline. Since the form itself is never touched by a failed apply, the edits remain on screen and Apply becomes available again if they are valid. When serialization fails the flags are never cleared, which ends in the same state without the brief flicker.

One small difference comes from building the payload first: serialization now also happens while disconnected, so a serialization error would be logged in that case where previously nothing ran. I accept that, because it reports a real fault. It also runs on the calling thread instead of the worker. The settings are probably small enough for this not to matter, and it is what keeps the temporary values inside one uninterrupted stretch.

The user can type while a send is running, and by the header comment that recomputes CanApply, so a second apply can overlap the first. Each one has its own payload and its own tuples, so a failure of one does not undo the other. The remaining oddity is that a second apply under DHCP, started before the first has finished, carries the static addresses from before the first one. That seems right to me, since those are the last values known to have been sent. On embedded platforms the held object may be shared with the rest of the program, and it should be checked that nothing there counts on picking up unsent edits from it.

A test should pin down the entry's six values after an apply while disconnected and after a Send that throws: both must equal the values from before, and a following reset must show them. A successful apply must leave the edited values in the entry, also when only the restart request throws. A last case should replace the held settings during the send and check that the payload contains the edits and that the newly received object is left alone. The message format and topics are the same ones as now, so the device side needs nothing.

@@ -3,9 +3,9 @@
  * client's MQTT connection. A get request goes out at construction and on each connection change.
  * The XML reply on the status topic is deserialized and pushed into G1_AUX by ResetSettings, which
  * also takes a new baseline. Edits on G1_AUX recompute IsChanged and CanApply. ApplySettings
- * writes the edits back into the same SystemSettings object, serializes it and asks the device to
- * restart services. On embedded platforms, interface change events refresh the fields that are in
- * DHCP or automatic DNS mode.
+ * serializes the SystemSettings object with the edits in it, sends the result and asks the device
+ * to restart services. The object keeps the edits only if they were sent. On embedded platforms,
+ * interface change events refresh the fields that are in DHCP or automatic DNS mode.
  */
 using FENVAVEL.Echo.Common;
 using FENVAVEL.Echo.Compositor;
@@ -27,6 +27,10 @@
 internal class NetworkSettingsViewModel : ViewModelBase
 {
 	private EchoMqttConnection _mqttClient;
+	/// <summary>
+	/// The settings as last received, loaded or successfully sent. Edits that were not sent must not
+	/// stay in here, because ResetSettings takes the form values and the baseline from it.
+	/// </summary>
 	private SystemSettings _systemSettings;
 	/// <summary>
 	/// Set while ResetSettings writes fields one at a time, so that each write does not publish a
@@ -185,29 +189,46 @@
 
 	/// <summary>
 	/// Under DHCP the stored static fields are left unchanged. Text that does not parse is stored
-	/// as null.
+	/// as null. If the settings cannot be sent, the held settings keep their previous values and the
+	/// edits remain in the form only.
 	/// </summary>
 	public async void ApplySettings()
 	{
-		if (_systemSettings == null)
+		// A status message can replace _systemSettings while the worker thread runs, so the same
+		// object is used from here to the end.
+		var settings = _systemSettings;
+		if (settings == null)
 			return;
 
-		var s = _systemSettings.Interfaces["1G-AUX"];
-
-		s.DHCP = G1_AUX.DHCP;
+		var s = settings.Interfaces["1G-AUX"];
+
+		var stored = (s.DHCP, s.IPAddress, s.Netmask, s.Gateway, s.DNS_1, s.DNS_2);
+		var edited = stored;
+
+		edited.DHCP = G1_AUX.DHCP;
 		if (!G1_AUX.DHCP)
 		{
-			s.IPAddress = IPAddress.TryParse(G1_AUX.IpAddress, out var ipAddress) ? ipAddress : null;
-			s.Netmask = IPAddress.TryParse(G1_AUX.SubnetMask, out ipAddress) ? ipAddress : null;
-			s.Gateway = IPAddress.TryParse(G1_AUX.Gateway, out ipAddress) ? ipAddress : null;
+			edited.IPAddress = IPAddress.TryParse(G1_AUX.IpAddress, out var ipAddress) ? ipAddress : null;
+			edited.Netmask = IPAddress.TryParse(G1_AUX.SubnetMask, out ipAddress) ? ipAddress : null;
+			edited.Gateway = IPAddress.TryParse(G1_AUX.Gateway, out ipAddress) ? ipAddress : null;
 		}
 
 		// With automatic DNS, both entries are stored as null. On reload this makes ResetSettings
 		// choose automatic DNS again.
-		s.DNS_1 = G1_AUX.AutomaticDNS == false && IPAddress.TryParse(G1_AUX.DNS_1, out var dns) ? dns : null;
-		s.DNS_2 = G1_AUX.AutomaticDNS == false && IPAddress.TryParse(G1_AUX.DNS_2, out var dns2) ? dns2 : null;
-
-		await SaveAndApply();
+		edited.DNS_1 = G1_AUX.AutomaticDNS == false && IPAddress.TryParse(G1_AUX.DNS_1, out var dns) ? dns : null;
+		edited.DNS_2 = G1_AUX.AutomaticDNS == false && IPAddress.TryParse(G1_AUX.DNS_2, out var dns2) ? dns2 : null;
+
+		// The edits are in the settings object only while it is serialized. A reset during the send
+		// or after a failed one must still find the previous values.
+		(s.DHCP, s.IPAddress, s.Netmask, s.Gateway, s.DNS_1, s.DNS_2) = edited;
+		var payload = SerializeSettings(settings);
+		(s.DHCP, s.IPAddress, s.Netmask, s.Gateway, s.DNS_1, s.DNS_2) = stored;
+
+		if (payload == null)
+			return;
+
+		if (await SaveAndApply(payload))
+			(s.DHCP, s.IPAddress, s.Netmask, s.Gateway, s.DNS_1, s.DNS_2) = edited;
 	}
 
 	/// <summary>
@@ -227,8 +248,31 @@
 		vm.DNS_2 = netInterface != null && !netInterface.DNS_2.IsEmpty() ? netInterface.DNS_2.ToString() : string.Empty;
 	}
 
-	private async Task SaveAndApply()
-	{
+	/// <summary>
+	/// Does not throw, so that ApplySettings always gets to put the previous values back. On failure
+	/// the error is logged and null is returned.
+	/// </summary>
+	private byte[] SerializeSettings(SystemSettings settings)
+	{
+		try
+		{
+			return _xmlSerializer.Serialize(settings);
+		}
+		catch (Exception ex)
+		{
+			Log.Warn(ex.GetType().Name + " while applying settings: " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the settings themselves were sent, even if the restart request after them
+	/// fails.
+	/// </summary>
+	private async Task<bool> SaveAndApply(byte[] payload)
+	{
+		var isSent = false;
+
 		// Cleared before sending so Apply is disabled while the worker thread runs.
 		IsChanged = false;
 		CanApply = false;
@@ -240,7 +284,8 @@
 			{
 				try
 				{
-					_mqttClient.Send(MqttTopics.SystemSettingsSet, _xmlSerializer.Serialize(_systemSettings));
+					_mqttClient.Send(MqttTopics.SystemSettingsSet, payload);
+					isSent = true;
 					_mqttClient.Send(MqttTopics.RestartServices, null);
 				}
 				catch (Exception ex)
@@ -251,7 +296,10 @@
 		});
 
 		// Compares G1_AUX with the baseline, which only ResetSettings renews, so IsChanged can
-		// become true again until new settings are received.
+		// become true again until new settings are received. After a failed send this makes Apply
+		// available for another try.
 		UpdateIsChanged();
+
+		return isSent;
 	}
 }
